When the pressure type of a pressure instrument changes, nothing that holds the instrument can find out. Setting PType just stores the value, and Edit overwrites it silently, so a view or calculation that depends on the type goes stale unless it polls.

Let interested code, subclasses included, be notified when PType takes a different value. Assigning the current value should stay silent, and so should constructing an instrument. An Edit that changes the type should notify once, when the base edit is done. Subscribers must not become part of a serialized instrument.

PType is a plain wrapper today. The setter stores value in _pType and does nothing else, so a caller that changes the type leaves no trace for anyone else holding the same instrument. Edit has the same gap in a less obvious form. When the source is a pressure instrument, it copies the type across and then runs base.Edit, and a holder can only discover the new type by reading PType again and comparing it with a value it remembered.

The natural shape for this is a .NET event named after the property, PTypeChanged, together with a protected virtual OnPTypeChanged that raises it. I use the plain EventHandler delegate, because the sender already gives a subscriber the instrument, and its PType is the new value by the time the handler runs. A dedicated argument class carrying the previous type would also work, but nothing here suggests a need for it. The virtual method lets a subclass react to its own type change without subscribing to itself.

The setter has to compare before it stores. Take an instrument whose PType is PressureType.Gauge. Assigning PressureType.Gauge again stores the same value under the present lines. Under the new lines the setter returns early, the value is still Gauge, and no event is raised. Assigning a different PressureType value ends with that value in _pType in both versions, but the new setter then calls OnPTypeChanged once. Without the comparison, code that writes back an unchanged selection would trigger needless work in every subscriber.

Edit needs more care than the setter. It assigns the type before base.Edit, so if it kept going through the property, subscribers would be called while the instrument holds the new pressure type and everything base.Edit copies is still old. A handler that reads the rest of the instrument would then see a mixture. I therefore remember the old type, write the field directly, let base.Edit run, and raise the event only if the type differs from the remembered one. The type is still assigned before base.Edit, so anything in the base edit that reads PType gets the same value as now.

As an example, let the edited instrument be Gauge and the source be a pressure instrument of another type. At present PType becomes the source's type, base.Edit runs, and nobody is told. With the new lines oldPType is Gauge, _pType takes the source's type, base.Edit runs, and the comparison then raises PTypeChanged once. If the source is not a pressure instrument, srcInstr is null, _pType keeps its value, base.Edit still runs, and the comparison finds no difference. A source of the same type is silent for the same reason.

The constructors must stop assigning through the property. No subscriber can exist while an instrument is being built, but OnPTypeChanged is virtual, so an override in a subclass would run before that subclass's own constructor body. Starting from the Gauge default, this would happen only when the requested type is something else, which makes it an awkward bug to find. All three constructors therefore write _pType directly, and the resulting value is the same as before. In the constructor that takes a DIPressureInstrument, the preliminary reset to Gauge was overwritten by the very next statement, so a single field assignment replaces both.

A field-like event adds a delegate field to the class, and instruments are probably serialized. A subscribed form or view model would then be dragged into the saved data, or would make serialization fail if its type is not serializable. The field: NonSerialized target on the event keeps the delegate out. The consequence is that a deserialized instrument starts with no subscribers, and so does one built by the copy constructor, which copies only the type. That is the right outcome, since a listener on one instrument has not asked to follow another.

Two limits remain. PressureSwitch and PressureTransmitter override Edit and call base.Edit, so the event fires inside that call, ahead of anything they do after it. A handler that needs their own fields has to bear that in mind. Also, if the base edit throws, the new type is already in place, as it is today, but no event follows. I accept that, because announcing an edit that failed halfway would invite handlers to read inconsistent state.

Tests should pin down the count as well as the occurrence of the event: one call for a different value, none for the same value, and one for an Edit that changes the type. A handler that reads a property copied by base.Edit should find the new value there. A small test subclass overriding OnPTypeChanged should see no call during construction with a type other than Gauge, and a serialization round trip with a non-serializable subscriber attached should succeed and preserve PType.

@@ -3,6 +3,8 @@
  * Every way of building an instance sets it: from an explicit argument, from the source device
  * when copying, or from a DIPressureInstrument. Edit copies it from the source before running the
  * base edit, but only when the source is itself a pressure instrument.
+ * Once an instance is built, PTypeChanged reports every change of the pressure type to a different
+ * value. Edit reports such a change once, after the base edit.
  */
 using System;
 using SOLVIZA.Module.Common;
@@ -37,7 +39,31 @@
         public PressureType PType
         {
             get { return _pType; }
-            set { _pType = value; }
+            set
+            {
+                if (_pType == value)
+                    return;
+                _pType = value;
+                OnPTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after PType has taken a different value. Construction does not raise it, and Edit
+        /// raises it once, after the base edit. Subscribers are not serialized with the instrument.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PTypeChanged;
+
+        /// <summary>
+        /// Raises PTypeChanged. An override should call the base method, otherwise subscribers are
+        /// not notified.
+        /// </summary>
+        protected virtual void OnPTypeChanged(EventArgs e)
+        {
+            EventHandler handler = PTypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -53,12 +79,14 @@
         {
             // Set after the base constructor has run, so Instrument's constructor sees the Gauge
             // default.
-            this.PType = pType;
+            // The constructors write the field, not the property, so that an override of
+            // OnPTypeChanged never runs on a partly built instance.
+            this._pType = pType;
         }
         public PressureInstrument(PressureInstrument device, string name, string sn)
             : base(device, name, sn)
         {
-            this.PType = device.PType;
+            this._pType = device.PType;
         }
         #endregion
 
@@ -69,19 +97,22 @@
             // The as-cast gives null for a source that is not a pressure instrument. In that case
             // PType keeps its current value, but base.Edit still runs.
             PressureInstrument srcInstr = srcInstrument as PressureInstrument;
+            PressureType oldPType = _pType;
             if (srcInstr != null)
-                this.PType = srcInstr.PType;
+                this._pType = srcInstr.PType;
             base.Edit(srcInstrument);
+            // Raised only now, so that subscribers do not see the new pressure type next to
+            // values that the base edit has not copied yet.
+            if (_pType != oldPType)
+                OnPTypeChanged(EventArgs.Empty);
         }
         #endregion
 
         internal PressureInstrument(SOLVIZA.Documenting.DataInterface.Instruments.DIPressureInstrument diInstrument)
             : base(diInstrument)
         {
-            // Resets to Gauge first. The next line then overwrites it, so the stored value ends up
-            // as the DI object's PType.
-            this._pType = PressureType.Gauge;
-            this.PType = diInstrument.PType;
+            // Takes the DI object's PType. Written to the field, as in the other constructors.
+            this._pType = diInstrument.PType;
         }
     }
 }
